When the worker repair itself throws, or the follow-up probe throws, the workbench stays in "repairing" or "checking" indefinitely. The recovery banner keeps saying the repair is running, and it may still show the outcome of an earlier repair. The user cannot tell that the repair broke off and probably cannot retry it.

A repair that fails this way should be recorded as failed and clear any stale result. The worker should still be probed afterwards. A probe that throws should leave the worker unhealthy rather than stuck, and the banner text and help text should describe the broken-off repair.

RepairWorkerAsync takes the worker operation gate and asks for confirmation. It then starts a new observation and moves the health state to Repairing. It awaits workerRepairService.RepairAsync, stores the result and its outcome, moves to Checking, and applies whatever ProbeWorkerAsync returns. The only protection is the finally block that releases the gate. Nothing between StartWorkerObservation and the final ApplyWorkerDiagnostic handles an exception.

That gap has a concrete effect. If RepairAsync throws, the method leaves through the finally block while workerHealthState is still Repairing. No later line runs: LastWorkerRepairResult and LastWorkerRepairOutcome keep whatever an earlier repair left, and no probe happens. FormatWorkerRecoveryMessage maps Repairing to "正在修复 Worker 组件", so the banner claims a repair is in progress when none is. CanRepairWorker and CanClose are refreshed by NotifyWorkerRecoveryPresentationChanged and probably depend on the health state. The repair command and closing the window may therefore stay blocked until some other path, such as a manual refresh, starts a newer observation. The same happens one step later if ProbeWorkerAsync throws: the state sticks at Checking. The exception then escapes into the AsyncCommand, which the view model wires up with `async _ => await RepairWorkerAsync()`.

Here is a concrete case. Say the installer service throws an InvalidOperationException and an earlier repair recorded some outcome. Today the state stays Repairing, the message reads "正在修复 Worker 组件", and the earlier outcome is still in LastWorkerRepairOutcome. Under the new lines the failure is recorded as "InvalidOperationException" and the stale result and outcome are cleared to null. The state moves to Checking and the worker is probed anyway. If the probe reports a launch failure, the state becomes Unhealthy and the banner reads "Worker 修复未完成（InvalidOperationException），Worker 仍无法启动".

I want the repair step and the post-repair probe each to end in a defined state. I split them into two private helpers, and RepairWorkerAsync keeps its shape. RunWorkerRepairAsync awaits the service. On success it stores the result and outcome exactly as today. On an exception it clears both and records the exception's type name as the failure. ProbeWorkerAfterRepairAsync awaits the probe and hands the diagnostic to ApplyWorkerDiagnostic as today. If the probe throws, it calls TrySetWorkerHealth with Unhealthy and the diagnostic the observation already held. A probe that cannot answer cannot confirm a healthy worker, so Unhealthy is the only honest state.

I probe even after a failed repair. The installer may have done part of its work before throwing, and the probe is the only thing that tells us whether the worker now starts. A failed repair that happens to leave a working worker should end Healthy, not Unhealthy. The Checking step in between stays as it is, so the presentation looks the same as after a successful repair.

I considered reusing LastWorkerRepairOutcome to express the failure, but its values belong to the installer's result type. ConfirmationDeclined is the only member I can rely on here, and inventing an outcome for "threw" would reach into a type this part of the program does not own. A separate public read-only property, LastWorkerRepairFailure, keeps the two meanings apart. It holds null, or a short code in the spirit of workerDiagnostic's ReasonCode. Its private setter follows the pattern the other repair properties use: SetProperty, then NotifyWorkerRecoveryPresentationChanged when the value changes. The banner, help text and command availability therefore refresh without extra wiring. I store the type name rather than the exception message because messages from installer layers can be long and localised inconsistently. The banner already favours short codes in parentheses.

The failure has to be cleared at the right moments. It is set to null right after a new observation starts, so a fresh repair attempt never shows an older failure. It is also cleared when the user declines confirmation. That path records ConfirmationDeclined, and leaving an earlier failure in place would make the banner describe the earlier failure instead of the decline. The doc comment on RepairWorkerAsync says a declined confirmation changes nothing but the recorded outcome. I extend it to say the decline also drops a recorded failure, and that a throwing repair or probe now ends the observation unhealthy instead of repairing or checking.

In FormatWorkerRecoveryMessage the new failure case goes before the existing outcome case for Unhealthy. After a failed repair the outcome is null anyway, so the order only matters for clarity. The Repairing and generic Unhealthy texts stay as they are. FormatWorkerRecoveryHelpText gains a first branch for an Unhealthy worker with a recorded failure. It tells the user the repair did not complete and suggests re-checking or repairing again, then exporting diagnostics. I limit it to Unhealthy because a failed repair followed by a healthy probe should not keep a warning in the help text. The two existing help texts are unchanged for every other state.

Observation ordering still holds. The probe helper goes through TrySetWorkerHealth or ApplyWorkerDiagnostic with the observation id started in RepairWorkerAsync. If a newer probe from the signing or preflight path has started meanwhile, the late result is ignored, as before. RunWorkerRepairAsync writes the repair properties without checking the observation, which matches today's unconditional assignment of LastWorkerRepairResult and LastWorkerRepairOutcome. The gate is still held for the whole sequence and released in the same finally block.

I catch Exception broadly in both helpers. The repair and the probe both run with CancellationToken.None, so a cancellation exception here would not come from the user. Letting anything escape would bring back the stuck state. The confirmation delegate stays outside these catches: if it throws, the health state has not been touched yet, and today's behaviour there is already consistent.

The file header describes the repair as confirm, repair, record, probe. I extend it to say a repair that throws is recorded as failed and the worker is probed anyway. That keeps the summary true.

Tests should pin down several cases. A repair service that throws must leave the state Unhealthy, or Healthy if the probe says so, and never Repairing. LastWorkerRepairFailure must carry the exception type name, and result and outcome must be null. A throwing probe after a successful repair must end Unhealthy with the earlier diagnostic. A subsequent successful repair must clear the failure. A declined confirmation after a failure must clear it as well. The message should read "Worker 修复未完成（…），Worker 仍无法启动" only in the Unhealthy state. Existing expectations for a normal repair stay the same: same outcome, Checking followed by the probed state, same texts.

@@ -2,7 +2,9 @@
  * Worker health, repair and SDK signtool readiness of the workbench. Each probe or repair opens a
  * new observation; only the latest observation may change the health state, so a slow probe that
  * finishes after a newer one is ignored. Repair asks for confirmation, runs the installer's
- * maintenance repair, records its result and probes the worker again.
+ * maintenance repair, records its result and probes the worker again. A repair that throws is
+ * recorded as failed in place of a result and the worker is still probed; a probe that throws
+ * ends the observation unhealthy, so neither can leave the worker repairing or checking.
  */
 using CodeSigner.App.Services;
 using CodeSigner.Core.Worker;
@@ -46,6 +48,21 @@
 
     private Task<WorkerLaunchDiagnostic> ProbeWorkerAsync(CancellationToken cancellationToken) =>
         workerHealthService.ProbeAsync(cancellationToken);
+
+    private string? lastWorkerRepairFailure;
+
+    /// <summary>Short code of the last repair that threw before producing a result; null otherwise.</summary>
+    public string? LastWorkerRepairFailure
+    {
+        get => lastWorkerRepairFailure;
+        private set
+        {
+            if (SetProperty(ref lastWorkerRepairFailure, value))
+            {
+                NotifyWorkerRecoveryPresentationChanged();
+            }
+        }
+    }
 
     /// <summary>A diagnostic with no launch failure means a healthy worker.</summary>
     private void ApplyWorkerDiagnostic(long observationId, WorkerLaunchDiagnostic diagnostic) =>
@@ -70,20 +87,27 @@
     private string FormatWorkerRecoveryMessage() => workerHealthState switch
     {
         WorkerHealthState.Repairing => "正在修复 Worker 组件",
+        WorkerHealthState.Unhealthy when LastWorkerRepairFailure is { } failure =>
+            $"Worker 修复未完成（{failure}），Worker 仍无法启动",
         WorkerHealthState.Unhealthy when LastWorkerRepairOutcome is { } outcome =>
             $"Worker 仍无法启动（修复结果：{FormatWorkerRepairOutcome(outcome)}）",
         WorkerHealthState.Unhealthy => $"Worker 无法启动（{workerDiagnostic?.ReasonCode ?? "launch-failure"}）",
         _ => string.Empty,
     };
 
-    private string FormatWorkerRecoveryHelpText() => IsWorkerRepairOffered
-        ? "可修复 Worker 组件，修复后会重新检查 Worker。"
-        : "请重新检查 Worker；若仍无法启动，请导出诊断信息。";
+    private string FormatWorkerRecoveryHelpText() =>
+        workerHealthState == WorkerHealthState.Unhealthy && LastWorkerRepairFailure is not null
+            ? "修复未能完成，请重新检查 Worker 或再次修复；若仍无法启动，请导出诊断信息。"
+            : IsWorkerRepairOffered
+                ? "可修复 Worker 组件，修复后会重新检查 Worker。"
+                : "请重新检查 Worker；若仍无法启动，请导出诊断信息。";
 
     /// <summary>
     /// Runs only when repair is offered and no other worker operation holds the gate; a declined
-    /// confirmation changes nothing but the recorded outcome. The queue audit contract names no
-    /// repair action, so the repair is not audited.
+    /// confirmation changes nothing but the recorded outcome, which also drops a recorded repair
+    /// failure. A repair or probe that throws ends the observation unhealthy instead of leaving it
+    /// repairing or checking. The queue audit contract names no repair action, so the repair is
+    /// not audited.
     /// </summary>
     private async Task RepairWorkerAsync()
     {
@@ -96,22 +120,62 @@
         {
             if (!await workerRepairConfirmation(CancellationToken.None))
             {
+                LastWorkerRepairFailure = null;
                 LastWorkerRepairOutcome = WorkerRepairOutcome.ConfirmationDeclined;
                 return;
             }
 
             long observationId = StartWorkerObservation();
+            LastWorkerRepairFailure = null;
             TrySetWorkerHealth(observationId, WorkerHealthState.Repairing, workerDiagnostic);
+            await RunWorkerRepairAsync();
+            TrySetWorkerHealth(observationId, WorkerHealthState.Checking, workerDiagnostic);
+            await ProbeWorkerAfterRepairAsync(observationId);
+        }
+        finally
+        {
+            workerOperationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the installer repair and records its result. A repair that throws leaves no result:
+    /// the previous result and outcome are cleared and the failure is recorded instead.
+    /// </summary>
+    private async Task RunWorkerRepairAsync()
+    {
+        try
+        {
             WorkerRepairResult result = await workerRepairService.RepairAsync(CancellationToken.None);
             LastWorkerRepairResult = result;
             LastWorkerRepairOutcome = result.Outcome;
-            TrySetWorkerHealth(observationId, WorkerHealthState.Checking, workerDiagnostic);
-            ApplyWorkerDiagnostic(observationId, await ProbeWorkerAsync(CancellationToken.None));
-        }
-        finally
-        {
-            workerOperationGate.Release();
-        }
+        }
+        catch (Exception ex)
+        {
+            LastWorkerRepairResult = null;
+            LastWorkerRepairOutcome = null;
+            LastWorkerRepairFailure = ex.GetType().Name;
+        }
+    }
+
+    /// <summary>
+    /// Probes the worker after a repair. A probe that throws cannot confirm the worker, so the
+    /// observation ends unhealthy with the diagnostic it started from.
+    /// </summary>
+    private async Task ProbeWorkerAfterRepairAsync(long observationId)
+    {
+        WorkerLaunchDiagnostic diagnostic;
+        try
+        {
+            diagnostic = await ProbeWorkerAsync(CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            TrySetWorkerHealth(observationId, WorkerHealthState.Unhealthy, workerDiagnostic);
+            return;
+        }
+
+        ApplyWorkerDiagnostic(observationId, diagnostic);
     }
 
     /// <summary>
